While a bulk change of the component list is running, the navigator caption binding silently holds back its scoring and list updates. If the closing event never arrives, the caption simply stays stale, and nothing shows whether updates are being held, how many, or whether the binding was disposed in the middle of a bulk change. We want diagnostic output, off by default, that records when holding back starts, each update held back, the release with its count, and a warning when disposal happens with a bulk change still open. Caption updates themselves must behave exactly as today.

The binding suppresses work on the strength of one flag. OnComponentListBulkChanging sets IsBulkChangingComponentList when the event's Data is the bound method, and from then on OnCompositeScoringPropertyChanged and the UpdateContext overload that takes ListChangedEventArgs test IsBulkChanging and do nothing if it is set. Only a matching bulk-changed event clears the flag and calls UpdateContext once. None of this leaves a trace, so a caption that is stale because an update is being held looks the same as a caption nobody asked to update.

The fragile part is the dependence on a pair of events. If the publisher raises the first and then fails before the second, the binding swallows every later scoring and list change. Someone investigating has to attach a debugger and read the flag. What I want on record is the start, each thing held back, the release, and the one ending that can be recognised as abnormal from inside this class: being disposed while the flag is still set.

That last case is reachable in ordinary use. The caption item disposes its current binding and creates a new one when it is given a different processing method, so a switch in the middle of a bulk change throws away whatever was pending. That may well be harmless, since the new binding belongs to another method, but it is also what an unfinished bulk change looks like at the end of its life, so I make it a warning rather than ordinary information.

For output I use a TraceSource from System.Diagnostics. The application probably has its own logging facility, but I would be guessing at its interface, and the platform class needs nothing beyond one using directive. A TraceSource created with only a name has its switch off, so nothing is written until someone configures a level for NavigatorProcessingMethodBinding. Plain Trace.WriteLine would write to the listeners for everybody, which is too noisy for a list that can change many times in one bulk operation. Levels follow from that: Verbose for each held update, Information for start and release, Warning for disposal with a bulk change open.

A log of individual held updates is tedious to add up, so I keep a counter that goes up with every suppressed update and is reported on each line. I reset it at release, not at start. If a second bulk-changing event for the same method arrives before the first has ended, the flag is merely set again, and clearing the count there would lose updates that are still waiting.

Take a bulk change during which composite scoring changes twice and the list changes three times. Under the present lines the five handler calls do nothing and the closing event produces one UpdateContext, with no record. Under the new lines there is still exactly one UpdateContext, and with Information enabled the release line reads "Component list bulk change ended, updating caption (sequence none, updates held back: 5)" for a method without a sequence. If the binding is disposed after those five changes instead, there is still no update, but a warning carries the same count of 5. With tracing left off, both runs produce no output.

Some details need care. The method's Sequence can be null, so the text falls back to "none", and I look it up only when the switch accepts the level, so that disabled tracing never touches the method. The disposal warning has to come before RemoveEventHandlersFromProcessingMethod, because that call clears the method reference the message needs. The same clearing lets me require a non-null method, so that a second Dispose does not warn again. I write the release line before calling UpdateContext, so it is recorded even if the caption update throws.

A test should attach a listener to the source and pin down the count at release, that the count starts from zero for the next bulk change, and that disposal warns once with a bulk change open and not at all otherwise. It should also confirm that the caption is updated once per completed bulk change, with tracing on and with it off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.EventBroker;
@@ -27,6 +28,12 @@
         private ICompositeScoring m_CompositeScoring;
         private IComponentList m_Components;
         private IMassTolerance m_MassTolerance;
+
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource s_Trace = new TraceSource("NavigatorProcessingMethodBinding");
+
+        // Scoring and list changes suppressed since the last release; used for diagnostics only.
+        private int m_HeldBackUpdateCount;
 
         #endregion
 
@@ -224,6 +231,10 @@
             {
                 UpdateContext();
             }
+            else
+            {
+                RecordHeldBackUpdate("Composite scoring change held back");
+            }
         }
 
         private void OnMassTolerancePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -248,6 +259,7 @@
             if (eventArgs.Data == m_ProcessingMethod)
             {
                 IsBulkChangingComponentList = true;
+                TraceBulkChange(TraceEventType.Information, "Component list bulk change started");
             }
         }
 
@@ -261,15 +273,38 @@
                 IsBulkChangingComponentList)
             {
                 IsBulkChangingComponentList = false;
+                TraceBulkChange(TraceEventType.Information, "Component list bulk change ended, updating caption");
+                m_HeldBackUpdateCount = 0;
                 UpdateContext();
             }
         }
 
+        private void RecordHeldBackUpdate(string message)
+        {
+            m_HeldBackUpdateCount++;
+            TraceBulkChange(TraceEventType.Verbose, message);
+        }
+
+        private void TraceBulkChange(TraceEventType eventType, string message)
+        {
+            // The sequence is looked up only if the message is really going to be written.
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                var sequence = m_ProcessingMethod != null ? m_ProcessingMethod.Sequence : null;
+                s_Trace.TraceEvent(eventType, 0, "{0} (sequence {1}, updates held back: {2})",
+                    message, sequence != null ? sequence.Id.ToString() : "none", m_HeldBackUpdateCount);
+            }
+        }
+
         private void UpdateContext(ListChangedEventArgs e, object sender)
         {
             if (!IsBulkChanging)
             {
                 UpdateContext();
+            }
+            else
+            {
+                RecordHeldBackUpdate("Component list change held back");
             }
         }
 
@@ -296,6 +331,13 @@
             // Unregistering first stops bulk events from reaching the binding before its handlers
             // are detached.
             EventInspector.Unregister(this);
+
+            // Traced while the method is still referenced; a repeated Dispose does not warn again.
+            if (IsBulkChangingComponentList && m_ProcessingMethod != null)
+            {
+                TraceBulkChange(TraceEventType.Warning, "Disposed during a component list bulk change");
+            }
+
             RemoveEventHandlersFromProcessingMethod();
         }
 
